The three string settings here can only be changed one at a time, and each setter notifies its handlers straight away. When code replaces all three, a handler of the first event runs while the other two still hold their old values, so it can act on a combination nobody chose. Please let code that holds a CostingConfiguration assign the three settings in one call. Handlers should run only once all three are stored, only for settings whose value differs, and in a fixed order. RaiseEvents must be respected, single setters must behave as today, and ICostingConfiguration stays as it is.

Each of the three settings has its own setter, and each setter does the whole job alone: it stores the value and then, if a handler is attached and RaiseEvents is true, invokes that handler before returning. For one setting that is right, and the comment in the U_CAMCoPrd setter promises that a handler reading that property sees the new value. The promise covers only the property being set. It says nothing about U_CAMRUScr and U_CAMNUScr, which a caller may be about to change in the next two statements.

Take all three settings stored as "A", and a caller who wants "B", "C" and "C". Today the caller assigns U_CAMCoPrd first, and a handler of U_CAMCoPrdChanged that reads all three gets "B", "A", "A". That is neither the old configuration nor the new one. The handler of U_CAMRUScrChanged then gets "B", "C", "A", and only the last handler sees the intended set. With a single call that stores everything first, all three handlers read "B", "C", "C", provided none of them reassigns a setting along the way.

The present code offers one apparent way round this, which is to switch RaiseEvents off, assign the three values and switch it on again. It does avoid the mixed state, but the setters keep such changes silently, so nobody is told afterwards that anything moved. Adding some memory of missed changes to RaiseEvents would alter what that switch means for the whole object, and it is probably defined outside this part of the class. Reordering the assignments in the caller doesn't help either, because whichever setting goes first is announced too early.

So I want a method, SetCoproductScrapMethods, that works in three steps. It compares each argument with the stored value and remembers which differ, then stores all three, then raises the events for those that differed. The comparisons have to come before the stores, since afterwards there is nothing left to compare with. I use the same != on strings as the setters, so null and an empty string count as different values here just as they do there. If the stored set is "A", "A", "A" and the call passes "B", "A", "C", only U_CAMCoPrdChanged and U_CAMNUScrChanged fire, in that order, and both handlers read the full new set.

The rule for when a handler may run is currently written out three times, and the new method would add three more copies. I move it into one small private method that takes the handler, and the setters go through it as well. The condition keeps its order, first the handler and then RaiseEvents, and the sender and EventArgs.Empty are the same, so a single assignment behaves as it does now. RaiseEvents is still read at each notification, which means a handler that turns it off during a combined assignment silences the events that follow it.

Handlers that write back need some thought. If the U_CAMCoPrdChanged handler assigns a different U_CAMRUScr during a combined call, that setter raises its own event at once, and the combined call then raises U_CAMRUScrChanged again if that setting had differed at the start. The second notification is redundant, but the handler reads the current value, so it is harmless, and suppressing it would take bookkeeping I don't think this deserves. If a handler throws, the exception reaches the caller as it does from a setter. All three values are already stored by then, and the remaining events are not raised.

I make this a method and not a new property on purpose. The factory builds the object with new CostingConfiguration() and also creates a UDOConverter<CostingConfiguration>, and that converter probably works from the members of the type, so an additional property might be picked up as a field. A method should be safer there, and the parameterless construction is untouched. The interface stays as it is, so code that holds only an ICostingConfiguration keeps using the single setters. Exposing the call there would be a separate decision, because any other implementer would have to follow.

Two comments need attention. The opening comment speaks only of setters and should describe the combined call too. The summary on U_CAMCoPrdChanged says that the U_CAMCoPrd setter invokes spareHandlerSixteen, which would no longer be the only route, so I reword it to cover both.

A test should attach handlers that record all three properties, make a combined call from "A", "A", "A" to "B", "C", "C", and expect three events in order, each recording the complete new set. Further cases should pass one unchanged value and expect two events, repeat the same values and expect none, and run with RaiseEvents false, expecting stored values and no events. A last case should assign one property directly and expect exactly one event.

@@ -3,6 +3,9 @@
  * setter stores a value only when it differs from the current one by ordinal string comparison, so
  * assigning the same value again raises nothing. Notification is skipped while RaiseEvents is
  * false or no handler is attached.
+ *
+ * SetCoproductScrapMethods assigns all three as one change: every value is stored first, and only
+ * then are the events of the settings that differ raised, under the same conditions.
  */
 using System;
 using CylaLia.Core.DI;
@@ -17,8 +20,9 @@
     internal partial class CostingConfiguration : UDOBean, ICostingConfiguration
     {
         /// <summary>
-        /// Subscriptions go onto spareHandlerSixteen, which the U_CAMCoPrd setter invokes; the
-        /// other two events pair the same way with spareHandlerSeventeen and spareHandlerEighteen.
+        /// Subscriptions go onto spareHandlerSixteen, which is invoked when the U_CAMCoPrd setter
+        /// or SetCoproductScrapMethods changes the value; the other two events pair the same way
+        /// with spareHandlerSeventeen and spareHandlerEighteen.
         /// </summary>
         public event EventHandler U_CAMCoPrdChanged
         {
@@ -36,7 +40,7 @@
                     _u_CAMCoPrd = value;
                     // The field is updated before handlers run, so a handler reading U_CAMCoPrd
                     // sees the new value; with RaiseEvents off the change is kept silently.
-                    if (spareHandlerSixteen != null && RaiseEvents) spareHandlerSixteen(this, EventArgs.Empty);
+                    RaiseMethodSettingChanged(spareHandlerSixteen);
                 }
             }
         }
@@ -55,7 +59,7 @@
                 if (_u_CAMRUScr != value)
                 {
                     _u_CAMRUScr = value;
-                    if (spareHandlerSeventeen != null && RaiseEvents) spareHandlerSeventeen(this, EventArgs.Empty);
+                    RaiseMethodSettingChanged(spareHandlerSeventeen);
                 }
             }
         }
@@ -74,9 +78,41 @@
                 if (_u_CAMNUScr != value)
                 {
                     _u_CAMNUScr = value;
-                    if (spareHandlerEighteen != null && RaiseEvents) spareHandlerEighteen(this, EventArgs.Empty);
+                    RaiseMethodSettingChanged(spareHandlerEighteen);
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the three settings as one change. All of them are stored before any handler
+        /// runs, so the handlers read the complete new set instead of a mix of old and new values.
+        /// Only the events of settings whose value differs are raised, in the order U_CAMCoPrd,
+        /// U_CAMRUScr, U_CAMNUScr.
+        /// </summary>
+        /// <param name="coPrd">New value of U_CAMCoPrd.</param>
+        /// <param name="ruScr">New value of U_CAMRUScr.</param>
+        /// <param name="nuScr">New value of U_CAMNUScr.</param>
+        public void SetCoproductScrapMethods(string coPrd, string ruScr, string nuScr)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool coPrdDiffers = _u_CAMCoPrd != coPrd;
+            bool ruScrDiffers = _u_CAMRUScr != ruScr;
+            bool nuScrDiffers = _u_CAMNUScr != nuScr;
+
+            _u_CAMCoPrd = coPrd;
+            _u_CAMRUScr = ruScr;
+            _u_CAMNUScr = nuScr;
+
+            if (coPrdDiffers) RaiseMethodSettingChanged(spareHandlerSixteen);
+            if (ruScrDiffers) RaiseMethodSettingChanged(spareHandlerSeventeen);
+            if (nuScrDiffers) RaiseMethodSettingChanged(spareHandlerEighteen);
+        }
+
+        // RaiseEvents is read for every notification, so a handler that turns it off also
+        // silences the events that would follow in the same combined assignment.
+        private void RaiseMethodSettingChanged(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents) handler(this, EventArgs.Empty);
+        }
     }
 }
